The check that decides whether a new transfer folder may be added compares folder paths as plain text, and that goes wrong in both directions. With "D:\In" configured, the unrelated sibling "D:\Input" is refused, while "d:\in\a", which lies inside it on Windows, is accepted. The same happens when a path is written with forward slashes. A candidate should be refused only when it is the same folder as a configured one, a parent of it or a folder below it, regardless of letter case or separator style. Otherwise users cannot configure valid folders, or end up with files covered twice.

CheckTransferFolderCandicate walks the configured entries and refuses the candidate when either string contains the other. The intention is sound: two entries that cover the same files should not both be in the list. The trouble is that Contains answers a question about characters, while the rule is about folders. A path is a sequence of names, and a text match can stop in the middle of one of them.

The first consequence is a false refusal. With "D:\In" configured and "D:\Input" offered, the second Contains call is true because "D:\Input" begins with the five characters of "D:\In". The method returns false, although the two folders are siblings and share no file. Names such as "Day1" and "Day10" under one parent run into the same thing, so this is an ordinary naming pattern and not an exotic one.

The second consequence is a false acceptance. String.Contains is case-sensitive, whereas Windows folder names normally are not. With "D:\In" configured and "d:\in\a" offered, neither string contains the other, so the method returns true and a folder inside an existing one is let through. Writing "D:/In/A" has the same effect, because the slash differs from the backslash in the configured text.

The false acceptance is the more harmful of the two. The settings form asks this method before it stores the path in an entry, and the transfer service deletes the source after a successful transfer when the entry has DeleteAfterTransfer set. If two entries cover the same file, one of them can probably remove it before the other has sent it. I infer that from how the flag is used; how the service queues its jobs still has to be checked, but it is reason enough to make the check dependable.

The fix is to compare whole folder names, level by level. I split both paths at the separators, take the shorter number of levels, and require every name up to that point to match. If they all match, the shorter path is either the same folder as the longer one or a parent of it. That one comparison covers both directions, so the pair of mirrored conditions in the loop becomes a single call.

For "D:\In" against "D:\Input" the names are "D:", "In" and "D:", "Input". Two levels are compared, the second differs, and the candidate is accepted where today it is refused. For "D:\In" against "d:\in\a" there are two names on one side and three on the other. The first two match without regard to case, the third is never looked at, and the candidate is refused where today it is accepted.

A smaller remedy would be to append a backslash to both strings and use StartsWith with an ordinal case-insensitive comparison. That deals with "D:\Input" and with letter case, but it needs special handling for a path that already ends in a separator, such as a drive root, and it still does not recognise forward slashes. Splitting with empty entries removed makes all of those cases the same case, and the result reads closer to the rule it implements.

Another option is Path.GetFullPath on both sides. I decide against it because it resolves relative input against the process's current directory and can throw on text that the present check merely compares. A check that only answers yes or no should not start depending on the working directory. The cost is that ".." is not resolved: "D:\In\..\Out" is still refused next to "D:\In", just as now. A folder picked through a dialog is unlikely to look like that, so I leave it.

I put the comparison on TransferFolderSettings, because it concerns that entry's own Folder and nothing else in the settings. The list class keeps the loop and the decision. The new members are a method, two private helpers and a private static array, none of which XML serialization writes out, so the saved settings keep their shape. Folder itself is stored as entered; only the split copies are compared.

The separators are written as literal characters. The platform's Path constants would give the same pair on Windows, but these are Windows-style paths whatever reads them, and spelling the two characters out keeps the rule visible next to the comparison. For the names I use OrdinalIgnoreCase, so the outcome does not vary with the user's culture. On a share that does distinguish case, two folders differing only in case would now be treated as one; I accept that, as the cautious answer is the better one for this check.

Some edge results deserve to stay as they are. An empty candidate is refused today whenever an entry exists, because every string contains the empty string. After the change it yields no names, no level can differ, and it is refused still. An empty list accepts anything, since the loop never runs. A null candidate against an entry that has a folder raises ArgumentNullException from Contains today, and an explicit check keeps that exception type instead of letting Split fail on a null reference.

Network paths need no separate branch. The leading double backslash of a share produces only empty entries, which are dropped, so the server becomes the first name and the share the second. A server name cannot be mistaken for a drive, because the drive name keeps its colon. Two folders on one share therefore compare the same way as two folders on one drive.

CheckTransferFolderCandicate keeps its signature and its misspelled name, since the form calls it that way. What a caller notices is only the answer: some folders refused before are accepted, and some accepted before are refused. Overlapping entries already in saved settings are not touched by this method, because it only judges a candidate. Its summary describes a substring rule that stops being true, so it has to be rewritten, and the list field is a good place to say that it does not police overlaps by itself.

Tests should pin both directions with "D:\In" configured: "D:\Input" and "D:\Out" are accepted, while "D:\In", "D:\In\", "d:\in\a", "D:/In/A" and "D:\" are refused. The reverse arrangement, with "D:\In\A" configured and "D:\In" offered, should be refused as well. I would add a pair of sibling folders on one share, the empty candidate and the empty list, so that the parts meant to stay put are held in place too.

@@ -3,6 +3,9 @@
  * concurrency limit, an optional action, and a list of per-folder destinations. CopyTo on
  * TransferSettings also copies each folder entry into a new TransferFolderSettings, so the source
  * and destination do not share folder objects. Setting Enabled raises OnUpdate.
+ * CheckTransferFolderCandicate tells whether a folder may join the list: it must not be the same
+ * as, a parent of, or below a folder that is already there. Paths are compared by whole folder
+ * names and without regard to case, not as plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,10 @@
 {
     public class TransferFolderSettings
     {
+        /// <summary>
+        /// Kept exactly as it was entered. Compare it with another folder through Overlaps, since
+        /// one folder can be written with different casing and separators.
+        /// </summary>
         public string Folder;
         public TransferTimeTypes TransferTimeType;
         public bool TransferToLocalOrNetwork;
@@ -24,6 +31,9 @@
         public string FileSystemName;
         public string FileSystemSettings;
 
+        // Windows accepts either character between two folder names.
+        static readonly char[] FolderSeparators = { '\\', '/' };
+
         public TransferFolderSettings()
         {
             // By default a folder transfers one minute after creation, inside the preferred
@@ -51,6 +61,51 @@
             _dest.FileSystemName = FileSystemName;
             _dest.FileSystemSettings = FileSystemSettings;
         }
+
+        /// <summary>
+        /// True when this entry's folder and the given one are the same folder, or when one of
+        /// them lies anywhere below the other. Whole folder names are compared, so "D:\In"
+        /// overlaps "d:\in\a" but not "D:\Input".
+        /// </summary>
+        public bool Overlaps(string _folder)
+        {
+            if (_folder == null)
+                throw new ArgumentNullException(nameof(_folder));
+
+            string[] ownNames = SplitFolder(Folder);
+            string[] otherNames = SplitFolder(_folder);
+
+            // When all names of the shorter path match, it is either the same folder as the longer
+            // one or a parent of it, so this covers both directions. An empty path has no names
+            // that could differ and therefore overlaps everything.
+            int sharedLevels = Math.Min(ownNames.Length, otherNames.Length);
+            for (int level = 0; level < sharedLevels; level++)
+            {
+                if (!IsSameFolderName(ownNames[level], otherNames[level]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a path into its folder names, starting with the drive or the server. Empty parts
+        /// are dropped, so "D:\In", "D:\In\" and "D:/In" all give "D:" and "In". Relative parts
+        /// such as ".." are not resolved.
+        /// </summary>
+        static string[] SplitFolder(string _folder)
+        {
+            return _folder.Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Windows folder names normally do not depend on case, and an ordinal comparison gives
+        /// the same answer under every culture.
+        /// </summary>
+        static bool IsSameFolderName(string _first, string _second)
+        {
+            return string.Equals(_first, _second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class TransferSettings
@@ -58,6 +113,10 @@
         bool m_Enabled;
         public int PreferredTransferStartTime;
         public int PreferredTransferFinishTime;
+        /// <summary>
+        /// The list does not refuse overlapping folders by itself, so ask
+        /// CheckTransferFolderCandicate before adding a new one.
+        /// </summary>
         public List<TransferFolderSettings> TransferFolders;
         public bool RunAction;
         public int MaxConcurrentTransfers;
@@ -157,16 +216,17 @@
         }
 
         /// <summary>
-        /// Rejects a folder that overlaps an existing entry in either direction by substring. For
-        /// example, "D:\In" is refused if "D:\In\A" is already listed. With no folders configured,
-        /// any candidate is accepted.
+        /// Rejects a folder that is the same as an existing entry, a parent of it or a folder
+        /// below it. For example, "D:\In" is refused if "D:\In\A" is already listed, and so is
+        /// "d:\in\a" if "D:\In" is. A sibling whose name merely starts the same way, such as
+        /// "D:\Input" next to "D:\In", is accepted. With no folders configured, any candidate is
+        /// accepted.
         /// </summary>
         public bool CheckTransferFolderCandicate(string _folder)
         {
             foreach (TransferFolderSettings transferFolderSettings in TransferFolders)
             {
-                if (transferFolderSettings.Folder.Contains(_folder) ||
-                    _folder.Contains(transferFolderSettings.Folder))
+                if (transferFolderSettings.Overlaps(_folder))
                 {
                     return false;
                 }
